The tests that run scripts against a local FTP or mail server prove less than they appear to. The upload test would still pass if the file mask were ignored. The attachment test looks only for a file name, so an empty attachment would pass, and only one file is ever attached. When the mail server never comes up, the script runs anyway and the failure points at the wrong thing. These tests should check exactly what arrived, cover several attachments, and report a server that fails to start with its own output, without waiting once it has exited.

I start with what these tests are for. Each one hands a script to the engine and then looks at what passed to or from a server on this machine. That second half is where the value lies, because an activity can finish without an error and still have done the wrong thing. So I read each check and ask which broken activity would get past it.

The upload test ends by reading a.txt from the served root and comparing it with "hello automation". Nothing in it puts a second file beside a.txt in the source folder, and nothing looks at what else is in the root. The transfer is probably meant to be limited by a *.txt mask, as the test's purpose suggests. If the activity dropped the mask and sent the whole folder, the final assertion would still hold.

The remedy is a file that must not travel. I write other.csv into src before the server starts, and after the run I compare the complete listing of the root with the single path of a.txt. With an activity that ignores the mask, the present check reads a.txt, finds "hello automation" and passes. The new check gets a listing that also holds other.csv and fails. With a correct activity the listing has one entry and both checks pass.

I compare the whole listing instead of asserting that other.csv is absent, because the listing also catches a stray temporary file or a wrongly named copy. Only one entry is expected, so the order in which the files come back cannot matter. The content check stays after it, since a correct name says nothing about the bytes.

The attachment test has a similar hole. It only looks for "filename=a.txt" in the raw message. That text is part of the MIME headers, and it would be there even if the attached part were empty or held another file's bytes. The natural addition is to look for the content as it appears on the wire, which for a mail attachment is normally base64.

For a.txt, whose text the upload test shows to be "hello automation", the expected run of characters is aGVsbG8gYXV0b21hdGlvbg==. An empty part passes the present assertion and fails the new one, because that string is nowhere in the message. I compute the expectation from the file with Convert.ToBase64String, so the test does not carry a literal that has to be kept in step with the file. The texts must stay short, since a long one would be wrapped over several lines and a plain search would miss it. I am assuming the activity relies on the platform's mail classes with their default attachment encoding, which is probable and should be confirmed by the first run.

The script element that holds the attachments is a list, yet the only case puts one FileDescription in it. An activity that took just the first entry would satisfy everything there is today. I want a second case with two files whose texts differ, checking both names and both contents. Different texts matter here: if both files held the same bytes, sending the first one twice under two names would go unnoticed.

With two cases the long activity markup would exist twice, so I move it into SendReport, which takes the files and builds one FileDescription for each. The description becomes the file name without its extension, which for a.txt gives the same "a" the script carries now. The port placeholder {0} stays in the markup and is still filled in by SendMail. The paths go through SecurityElement.Escape as before, so the existing case sends the same script it always has.

SendMail itself has the most misleading weakness. It tries to connect 50 times with 200 ms between attempts, and if none succeeds the loop simply ends and the script is run regardless. Suppose the Python installation has no smtpd module, which is true of newer releases. The process exits at once with an import error, the test goes on trying for about ten seconds, and then the activity tries to mail to a port where nobody listens.

What a developer sees then is probably a wrong ErrorCount, or an exception from Kill in the finally block because the process is already gone. Neither says that the server could not start. The FTP helper next to it already does better: it collects the server's error output and throws with that text when the wait runs out. The sensible move is to let both servers start the same way instead of writing a second copy of that logic for mail.

So StartFtpServer keeps only what is specific to FTP, namely its command line and working folder, and the general part becomes StartServer, which takes the start info, the port and a name for the message. The FTP failure still begins "The FTP server (python3 -m pyftpdlib) did not start: ", since that prefix is now passed in as the name. The mail server gets the same treatment, with its output redirected and both streams read, so it cannot block on a full pipe. Because StartServer throws before the using body is entered, the finally block with its Kill is never reached for a server that did not start.

While the code is in one place, I also stop the wait early. Once the process has exited, no later attempt can succeed, so after a refused connection and its pause I check HasExited and leave the loop. In the missing-module example this turns ten seconds of pointless polling into roughly one or two attempts, depending on how fast Python gives up. A slow but living server still gets the full allowance, so nothing becomes more fragile.

Leaving early raises a question about the message. The error lines arrive on another thread, and a quick exit could let the exception be built before the last line is in. I therefore call WaitForExit without a timeout once the server has ended or been killed, as that call also waits for the redirected streams to finish. The text is then taken under the same lock that the collecting handler uses.

The last point is how the message is picked up. SendMail takes element 0 of the .eml files, so two deliveries of one mail would pass, and no delivery shows up only as an index out of range. Requiring exactly one file makes both cases speak for themselves. The probe connection sends no mail and so leaves no file. I considered testing a failed login or an unreachable server as well, but what the activities record in those situations would first have to be checked, so I leave them out. What should be pinned down is the exact set of uploaded files, every attachment with its own content, and a single delivery.

@@ -128,6 +128,8 @@
         [Fact]
         public void FtpActivity_uploads_the_files_to_the_ftp_server()
         {
+            // Only a.txt matches the *.txt mask; other.csv lies beside it and must not be sent.
+            File.WriteAllText(Path.Combine(dir, "src", "other.csv"), "not this one");
             string root = Path.Combine(dir, "ftproot");
             Directory.CreateDirectory(root);
             int port = FreePort();
@@ -151,7 +153,9 @@
 
                     Assert.True(built);
                     Assert.Equal(0, service.ErrorCount);
-                    // The uploaded file lands in the folder the server serves as its root.
+                    // The uploaded file lands in the folder the server serves as its root. The
+                    // listing must hold that one file, which proves other.csv was not uploaded.
+                    Assert.Equal(new[] { Path.Combine(root, "a.txt") }, Directory.GetFiles(root));
                     Assert.Equal("hello automation", File.ReadAllText(Path.Combine(root, "a.txt")));
                 }
                 finally
@@ -216,13 +220,43 @@
         [Fact]
         public void SendEmailActivity_attaches_the_files_listed_in_the_script()
         {
-            string received = SendMail("<ns1:SendEmailActivity x:Name=\"Email_1\" To=\"boss@example.com\" From=\"toad@example.com\" Subject=\"Report\""
-                + " Body=\"attached\" SmtpServer=\"127.0.0.1\" SmtpPort=\"{0}\"><ns1:SendEmailActivity.AttachmentFiles>"
-                + "<ns1:FileDescription FileName=\"" + SecurityElement.Escape(Path.Combine(dir, "src", "a.txt")) + "\" Description=\"a\" />"
-                + "</ns1:SendEmailActivity.AttachmentFiles></ns1:SendEmailActivity>");
+            string attached = Path.Combine(dir, "src", "a.txt");
+            string received = SendReport(attached);
 
             // The attachment's name appears as a MIME parameter of the message.
             Assert.Contains("filename=a.txt", received);
+            // Its content travels as base64; the text is short enough to stay on one line.
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attached)), received);
+        }
+
+        [Fact]
+        public void SendEmailActivity_attaches_every_file_when_the_script_lists_several()
+        {
+            string first = Path.Combine(dir, "src", "a.txt");
+            string second = Path.Combine(dir, "src", "b.txt");
+            // The texts differ, so sending one file under both names would be noticed.
+            File.WriteAllText(second, "the second attachment");
+
+            string received = SendReport(first, second);
+
+            Assert.Contains("filename=a.txt", received);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(first)), received);
+            Assert.Contains("filename=b.txt", received);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(second)), received);
+        }
+
+        /// <summary>Mails the files as attachments of one message; the message the server received.</summary>
+        private string SendReport(params string[] files)
+        {
+            string attachments = "";
+            foreach (string file in files)
+            {
+                attachments += "<ns1:FileDescription FileName=\"" + SecurityElement.Escape(file) + "\" Description=\""
+                    + SecurityElement.Escape(Path.GetFileNameWithoutExtension(file)) + "\" />";
+            }
+            return SendMail("<ns1:SendEmailActivity x:Name=\"Email_1\" To=\"boss@example.com\" From=\"toad@example.com\" Subject=\"Report\""
+                + " Body=\"attached\" SmtpServer=\"127.0.0.1\" SmtpPort=\"{0}\"><ns1:SendEmailActivity.AttachmentFiles>"
+                + attachments + "</ns1:SendEmailActivity.AttachmentFiles></ns1:SendEmailActivity>");
         }
 
         /// <summary>Runs the e-mail activity ({0}: the port) against a mail server on this machine; the message it received.</summary>
@@ -236,25 +270,21 @@
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-W ignore -c \"import smtpd,asyncore,uuid\n"
                 + "class S(smtpd.SMTPServer):\n  def process_message(self,p,f,t,d,**k): open('" + inbox + "/'+uuid.uuid4().hex+'.eml','wb').write(d)\n"
                 + "S(('127.0.0.1'," + port + "),None,decode_data=False); asyncore.loop()\"");
-            info.UseShellExecute = false;
-            using (Process server = Process.Start(info))
+            // The script is run only against a server that accepts connections.
+            using (Process server = StartServer(info, port, "The mail server (python3 smtpd)"))
             {
                 try
                 {
-                    // Polls for up to 50 × 200 ms = 10 s until the server accepts a connection.
-                    for (int i = 0; i < 50; i++)
-                    {
-                        try { using (new TcpClient("127.0.0.1", port)) break; }
-                        catch (SocketException) { Thread.Sleep(200); }
-                    }
                     bool built;
                     // The port is put into the activity markup before the script is written.
                     ToadWorkflowService service = Run(Write("mail.xoml", string.Format(activity, port)), out built);
 
                     Assert.True(built);
                     Assert.Equal(0, service.ErrorCount);
-                    // The first .eml file is read. Indexing throws if no message arrived.
-                    return File.ReadAllText(Directory.GetFiles(inbox, "*.eml")[0]);
+                    // The mail must arrive exactly once: neither lost nor delivered twice.
+                    string[] messages = Directory.GetFiles(inbox, "*.eml");
+                    Assert.Single(messages);
+                    return File.ReadAllText(messages[0]);
                 }
                 finally
                 {
@@ -583,8 +613,17 @@
         private static Process StartFtpServer(string root, int port)
         {
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u toad -P toad -w -d \"" + root + "\"");
+            info.WorkingDirectory = root;
+            return StartServer(info, port, "The FTP server (python3 -m pyftpdlib)");
+        }
+
+        /// <summary>
+        /// Starts a server process and returns it once it accepts connections on the loopback port.
+        /// A server that does not get that far is reported under the given name, with its output.
+        /// </summary>
+        private static Process StartServer(ProcessStartInfo info, int port, string name)
+        {
             info.UseShellExecute = false;
-            info.WorkingDirectory = root;
             info.RedirectStandardError = true;
             info.RedirectStandardOutput = true;
             System.Text.StringBuilder output = new System.Text.StringBuilder();
@@ -609,13 +648,19 @@
                 catch (SocketException)
                 {
                     Thread.Sleep(200);
+                    // A server that has ended will never accept a connection.
+                    if (server.HasExited)
+                        break;
                 }
             }
             // A server still running when the wait ends is killed before the error is thrown with
             // its collected output.
             if (!server.HasExited)
                 server.Kill();
-            throw new InvalidOperationException("The FTP server (python3 -m pyftpdlib) did not start: " + output);
+            // Without a timeout this also waits for the last lines of the redirected output.
+            server.WaitForExit();
+            lock (output)
+                throw new InvalidOperationException(name + " did not start: " + output);
         }
     }
 }
